The Engineering DB made-time check can only report the current made time of a file. It cannot say whether the DB has been rebuilt since the last look, so every caller that wants to reload only on a change has to keep the earlier value per file and compare it by hand. An instance should be able to tell, for each file, whether the made time is seen for the first time, is the same, is different, or cannot be read. A failed read must not lose what was known before. Plain reading of the made time must keep working as it does today.

The class is named as a check, but what it offers is a getter. GetMadeTime takes a path, fills a uint and returns true if the made time was read. The class opens straight into its constructor region with no fields, and Dispose(bool) has an empty body, so an instance holds nothing from one call to the next. Whoever wants to know whether the DB was rebuilt has to store the earlier number, key it by file and handle the failed read.

That last part is the easy one to get wrong. The comment at the top of GetMadeTime says the out value is 0 whenever the reader cannot be initialized. A caller that compares numbers and overlooks the return value sees a DB that is briefly missing as a change to 0, and then sees its return as a second change. A DB being rebuilt is probably absent or unreadable for a moment, so this is the very situation in which the answer matters.

I want the comparison to live in this class, as a new method CheckMadeTime beside the getter, returning an enum EngDBMadeTimeState with Unreadable, FirstSeen, Unchanged and Changed. A bool is too narrow: false would have to cover both "same as before" and "could not read", and a first read would have to pose as one or the other. With four values the caller decides what a first read means, which for most is probably the same as a change: load the data.

Changing GetMadeTime itself is the other route, and I reject it. Callers use it as a bool with an out value, on an existing file and on a missing one, and they should get exactly that still. So its signature and result stay, and it gains only a remark saying that it remembers nothing and pointing to the new method. CheckMadeTime goes through it, so there is one way of reading the file, and a plain read never shifts what the check compares against.

The memory is a dictionary from path to uint, because one instance can be asked about several files and a single field would mix them up. I compare keys with StringComparer.OrdinalIgnoreCase, since Windows paths that differ only in case normally mean the same file. I do not normalise further: a relative and a full path to one DB count as two entries, and each is simply seen first once. That costs an extra load at worst, and the parameter comment can tell callers to use the same path each time.

For the comparison I use plain inequality, not "newer than". Nothing here states the unit or the epoch of the value, and inequality does not need them. It also gives the right answer when an older DB is restored from a backup: the made time goes down, yet the content differs and has to be loaded again.

Take one file whose made time reads 1000, 1000, 1200 and then 1000 after a restore. GetMadeTime returns true four times with those numbers and leaves the judgement to the caller. CheckMadeTime gives FirstSeen, Unchanged, Changed and Changed, with the same numbers in the out parameter. Now put a missing file between two reads of 1000. GetMadeTime returns false for it; CheckMadeTime returns Unreadable and leaves the stored 1000 alone, so the next read gives Unchanged. Had the DB come back with 1200, it would give Changed.

A successful check stores the new value at once, so each change is reported one time. A caller whose reload then fails has to remember that on its own, and the method comment should say that the value read is remembered. The dictionary has no lock, so an instance shared between threads needs one outside. Since the instance now has state, Dispose(bool) clears it when isDispose is true. The collection stays usable after that, so a later check just starts again with FirstSeen instead of throwing.

Tests should pin the sequence of states for one file: first read, repeat, higher value, lower value. They should also cover a failed read between two equal ones, two files on one instance that do not disturb each other, and a path repeated in different case. One more should call GetMadeTime before the first CheckMadeTime and still expect FirstSeen, which proves that the getter leaves the memory untouched.

@@ -1,14 +1,36 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Welbetor.IA.iPCS.CENTUMVP.HIS.AlarmSetpoint.CommonCPP.EngDB;
 
 namespace Welbetor.IA.iPCS.CENTUMVP.HIS.AlarmSetpoint.ResidentCPP.EngDB
 {
     /// <summary>
-    /// CheckEngDBMadeTime
+    /// Result of comparing an Engineering DB's made time with the one read before.
+    /// </summary>
+    public enum EngDBMadeTimeState
+    {
+        /// <summary>The made time could not be read.</summary>
+        Unreadable,
+        /// <summary>No earlier made time is known for the file.</summary>
+        FirstSeen,
+        /// <summary>The made time is the same as the one read before.</summary>
+        Unchanged,
+        /// <summary>The made time differs from the one read before.</summary>
+        Changed
+    }
+
+    /// <summary>
+    /// Reads the made time of Engineering DBs and checks whether it has changed.
     /// </summary>
     public class CCheckEngDBMadeTime : IDisposable
     {
+        #region Fields.
+        // Last made time read by CheckMadeTime for each file. Windows paths ignore case.
+        private readonly Dictionary<string, uint> m_LastMadeTimes =
+            new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
+        #endregion
+
         #region Contructor.
         /// <summary>
         /// Default constructor.
@@ -25,6 +47,7 @@
         /// <param name="eng_file">Engineering DB file.</param>
         /// <param name="made_time">Made time of the Engineering DB.</param>
         /// <returns>True if the made time was read.</returns>
+        /// <remarks>Nothing is remembered here. Use CheckMadeTime to detect a change.</remarks>
         unsafe public bool GetMadeTime(string eng_file, out uint made_time)
         {
             // The out value is 0 whenever the reader cannot be initialized, so callers can read it
@@ -54,6 +77,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the made time, compares it with the one this instance read before and remembers it.
+        /// </summary>
+        /// <param name="eng_file">Engineering DB file. Use the same path for each check.</param>
+        /// <param name="made_time">Made time of the Engineering DB, as GetMadeTime gives it.</param>
+        /// <returns>How the made time compares with the one read before.</returns>
+        public EngDBMadeTimeState CheckMadeTime(string eng_file, out uint made_time)
+        {
+            if (!GetMadeTime(eng_file, out made_time))
+            {
+                // The remembered time is kept, so a DB that is missing for a while is still
+                // compared with the last one that was read.
+                return EngDBMadeTimeState.Unreadable;
+            }
+
+            uint last_time;
+            bool known = m_LastMadeTimes.TryGetValue(eng_file, out last_time);
+            m_LastMadeTimes[eng_file] = made_time;
+            if (!known)
+            {
+                return EngDBMadeTimeState.FirstSeen;
+            }
+
+            // Any difference counts, because a restored older DB is a change as well.
+            return made_time == last_time ? EngDBMadeTimeState.Unchanged : EngDBMadeTimeState.Changed;
+        }
         #endregion
 
         #region IDisposable:
@@ -63,6 +113,10 @@
         /// <param name="isDispose"></param>
         protected virtual void Dispose(bool isDispose)
         {
+            if (isDispose)
+            {
+                m_LastMadeTimes.Clear();
+            }
         }
 
         /// <summary>
